The shield, magnet, bullet, spiral and snake power-ups all last a fixed ten seconds. The rate and the scale of each countdown are literal numbers repeated in every branch of the per-frame timer code. Nobody can give one power a longer or shorter run without editing code, and any change risks the five copies drifting apart. Each of these five powers should have its own duration in seconds that can be set in the inspector. The default stays at ten seconds, so current play and existing tests keep working unchanged. The rocket, which fires once, should behave as it does today.

Today each timed power has its own private float: timer for the shield, and M_Timer, B_timer, S_timer and SN_time for the others. While the power's flag is set, Update adds Time.deltaTime * 10 to that float. It writes the float divided by 100 into the power's fill image and ends the power once the fill reads 1. A unit is ten per second and the full scale is 100 units, so every power lasts ten seconds. That number is never written down anywhere. It only follows from two constants, and those two constants are repeated in five blocks.

The need comes from the power-up design. A shield and a spiral volley are quite different things, and tuning them separately is the first thing a designer will want. Right now the only way to do it is to change the multiplier or the divisor inside one block. That makes the units of that timer differ from the others. It also makes the doc comment over M_Timer ("at 10 units per second") quietly wrong.

I want one public float per power, each in seconds. They go in the existing inspector sections next to each power's image and text: ProtectDuration, MagnetDuration, BullatDuration, SpiralDuration and SnakDuration. Each defaults to 10f through a field initializer. The game scene builds the ship with AddComponent<PlayerController>, and an initializer is what gives such a component its value, so the ten-second behaviour carries over without anyone touching a prefab. I keep the file's own spelling (Bullat, Snak) so the new fields line up with their neighbours.

The timers change to count plain seconds: elapsed += Time.deltaTime, and fill = elapsed / duration. I considered keeping the units and scaling the multiplier from the duration, for example 100 / duration per second. That keeps two magic numbers alive for no benefit, and it divides by the duration on every frame anyway. Counting seconds is the honest unit, and the timers are private. The only outside writer is OnTriggerEnter, which sets M_Timer to 0 on a magnet pickup. Zero means "restart" in either unit, so that line stays correct.

The five blocks are the same apart from their fields, so I pull the shared steps into one private helper, TickPower. It takes the timer by ref, the duration and the fill Image. It advances the timer, writes the fill, and reports whether the fill is full. Each block then keeps only its own end-of-power work. The shield hides its object and clears protection. The magnet, bullet and spiral clear their flags. The snake also stops the UbhShotCtrl routine on RocketShootSnak. Resetting each timer to zero stays in the block, as it is now, so what ends a power is still readable where the flag lives.

The helper writes fill.fillAmount directly, where the blocks used to go through GetComponent<Image>() on what is already an Image. A GameObject carries only one Graphic, so that lookup returns the same component. Dropping it changes nothing but the per-frame cost.

The end check stays as a comparison with 1. It works because Unity's Image clamps fillAmount into the range 0 to 1. Once elapsed passes the duration, the fill reads exactly 1, just as timer / 100 did when it overshot 100.

The edge case that needs care is a duration of zero or less, since someone may type 0 in the inspector. Plain division would give infinity at best, and NaN on a frame where deltaTime is 0 as well. NaN passes through a clamp and never equals 1, so the power would not end on that frame. The helper therefore uses a fill of 1 whenever the duration is not positive, and such a power ends on its first tick. That matches what "no duration" should mean.

A paused game, where deltaTime is 0 with a positive duration, just leaves the fill where it is. The old code did the same.

The rocket block does not move. Its R_time grows at 120 per second, but the rocket section later in the same frame clears Rocketbool and sets the fill to 1, so it has no duration to configure. The comment over M_Timer still mentions R_time, so I keep that part and rewrite only the claim about the other timers. The comment inside the shield block also names "10 units per second" and "timer/100", so it has to be rewritten in terms of ProtectDuration.

As an example with the defaults: 2.5 seconds into a shield, the old code holds timer = 25 and fill 0.25, and the new code holds timer = 2.5 and fill 2.5 / 10 = 0.25. Both end the shield on the first frame past ten seconds. If MagnetDuration is 20, ten seconds after Magnate the old code would already have cleared Magnet. The new code shows a fill of 0.5 and keeps Magnet true, so stars keep homing in for another ten seconds. If SpiralDuration is 0, a spiral press spends its stored unit and clears Spiralbool on the next frame.

Existing tests assert that Magnet and Spiralbool turn on after a pickup or a button. They should still pass, since the defaults keep the ten-second window. A new test should set MagnetDuration to something short, such as 0.5, activate the magnet, and check that Magnet is false again after a little more than that time. A second test should set one duration to 0 and check that the power clears within a frame and does not hang. A third should confirm that another power, still at its default, keeps running during that time.

@@ -57,9 +57,9 @@
     private bool power;
     private float timer;
     /// <summary>
-    /// M_Timer, B_timer, S_timer and SN_time count down the magnet, bullet, spiral and snake powers
-    /// like timer does for the shield, at 10 units per second; R_time grows at 120 per second for
-    /// the rocket fill.
+    /// M_Timer, B_timer, S_timer and SN_time count the elapsed seconds of the magnet, bullet, spiral
+    /// and snake powers like timer does for the shield, each measured against its own duration;
+    /// R_time grows at 120 per second for the rocket fill.
     /// </summary>
     private float M_Timer;
     private float B_timer;
@@ -87,25 +87,33 @@
     public int Protection_Power;
     public Text Powertext;
     public Image ProtectImage;
+    /// <summary>
+    /// Seconds each timed power stays on once activated; zero or less ends it on the first frame.
+    /// </summary>
+    public float ProtectDuration = 10f;
 
     [Header("Magnet Power")]
     public Image MegnateTimer;
     public int Magnet_power;
     public Text MagnetText;
+    public float MagnetDuration = 10f;
 
     [Header("Bullat Power")]
     public Image BullatPowerImag;
     public int BullatPower;
     public Text BullatText;
+    public float BullatDuration = 10f;
     [Header("Spiral Bullat")]
     public Image SpiralImag;
     public int SpiralPower;
     public Text SpiralText;
+    public float SpiralDuration = 10f;
 
     [Header("Snak Power")]
     public Image SnakImag;
     public int SnakPower;
     public Text SnakText;
+    public float SnakDuration = 10f;
     public GameObject RocketShootSnak;
 
 
@@ -359,6 +367,16 @@
             Helper--;
             PlayerPrefs.SetInt("RocketPower", Helper);
         }
+    }
+    /// <summary>
+    /// Advances a power timer by the frame time in seconds and shows elapsed / duration on the fill
+    /// image; returns true once the fill is full. A duration of zero or less fills at once.
+    /// </summary>
+    private bool TickPower(ref float elapsed, float duration, Image fill)
+    {
+        elapsed += Time.deltaTime;
+        fill.fillAmount = duration > 0f ? elapsed / duration : 1f;
+        return fill.fillAmount == 1;
     }
     void Update()
     {
@@ -384,11 +402,9 @@
         protect.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         if (protection)
         {
-            // At 10 units per second, timer/100 climbs from 0 to 1 over about 10 seconds; when the
-            // fill reads exactly 1, the shield hides and the timer restarts at 0.
-            timer += Time.deltaTime * 10;
-            ProtectImage.GetComponent<Image>().fillAmount = timer / 100;
-            if (ProtectImage.GetComponent<Image>().fillAmount == 1)
+            // timer counts seconds, so the fill climbs from 0 to 1 over ProtectDuration seconds;
+            // when the fill reads 1, the shield hides and the timer restarts at 0.
+            if (TickPower(ref timer, ProtectDuration, ProtectImage))
             {
                 protect.SetActive(false);
                 protection = false;
@@ -397,11 +413,7 @@
         }
         if (Magnet)
         {
-            M_Timer += Time.deltaTime * 10;
-
-            MegnateTimer.GetComponent<Image>().fillAmount = M_Timer / 100;
-
-            if (MegnateTimer.GetComponent<Image>().fillAmount == 1)
+            if (TickPower(ref M_Timer, MagnetDuration, MegnateTimer))
             {
                 M_Timer = 0;
                 Magnet = false;
@@ -409,9 +421,7 @@
         }
         if (Bullatbool)
         {
-            B_timer += Time.deltaTime * 10;
-            BullatPowerImag.GetComponent<Image>().fillAmount = B_timer / 100;
-            if (BullatPowerImag.GetComponent<Image>().fillAmount == 1)
+            if (TickPower(ref B_timer, BullatDuration, BullatPowerImag))
             {
                 B_timer = 0;
                 Bullatbool = false;
@@ -419,9 +429,7 @@
         }
         if (Spiralbool)
         {
-            S_timer += Time.deltaTime * 10;
-            SpiralImag.GetComponent<Image>().fillAmount = S_timer / 100;
-            if (SpiralImag.GetComponent<Image>().fillAmount == 1)
+            if (TickPower(ref S_timer, SpiralDuration, SpiralImag))
             {
                 S_timer = 0;
                 Spiralbool = false;
@@ -430,9 +438,7 @@
         }
         if (Snakbool)
         {
-            SN_time += Time.deltaTime * 10;
-            SnakImag.GetComponent<Image>().fillAmount = SN_time / 100;
-            if (SnakImag.GetComponent<Image>().fillAmount == 1)
+            if (TickPower(ref SN_time, SnakDuration, SnakImag))
             {
                 SN_time = 0;
                 Snakbool = false;
